Loading the item master gives almost nothing to go on when the CSV is wrong. If the header lacks the ID or status column, the table comes out empty with no message at all. A short data row gives one generic line that names neither the file nor the row.

`SetupPrimitives` turns each known header name into a primitive. Unknown names are silently dropped, and a missing name leaves nothing behind. Two columns matter more than the rest. Without `status_code`, `Status` stays 0 on every line and `ParseAllLines` skips every row. The table ends up empty and nothing is logged. Without `row_id`, every kept row is keyed under ItemID 0, so the second kept row fails in `Dictionary.Add`. The only clue is an exception about a duplicate key. Separately, when `ParseLineAndLinkData` returns 1, the log says only "Failed item count not enough". It does not say which file or which row, so the bad line has to be found by hand.

The header problem is best reported where it is known, at the end of `SetupPrimitives`. At that point the primitive list is complete. I check it by primitive name with `Any`, since `System.Linq` is already imported and `LinkData` already switches on `Name`. I considered checking `header` for the raw column names instead. Checking primitives, though, tests exactly what `LinkData` will see. I only report the problem and do not abort, because the current parse behaviour should stay the same. For the row failure I keep the existing text and return. I extend the message with `FileName`, the `row` index and the raw `RowData[row]`, in the same red `Debug.Log` style, built with `string.Concat` as `Print` already does.

With header "row_id,item_name,rarity_code", the table today ends up empty and silent. After the change, one red line says mst_item.csv has no status_code column and that every row will be skipped. The parse then behaves exactly as before. A full header produces no new output. If the data row at index 7 is short, the log today is the generic sentence. After the change it adds "in mst_item.csv at row [7]" and the row's text, and the method still returns at that row.

The row index counts from the header at 0, so it matches `RowData` and not a 1-based editor line. A test should feed a header missing each key column and check for exactly one warning per missing column. It should also feed a short row and check that the message names its index.

@@ -106,6 +106,17 @@
                         break;
                 }
             }
+
+            // Without these two columns the table is silently empty (Status stays 0) or every
+            // kept row is keyed under ItemID 0, so say so while the header is at hand.
+            if (!Primitives.Any(p => p.Name == "ItemID"))
+            {
+                Debug.Log(string.Concat("<color=\"Red\">MST_Item_Table.SetupPrimitives ", FileName, " header has no row_id column, every item will use ID 0 </color>"));
+            }
+            if (!Primitives.Any(p => p.Name == "Status"))
+            {
+                Debug.Log(string.Concat("<color=\"Red\">MST_Item_Table.SetupPrimitives ", FileName, " header has no status_code column, every row will be skipped </color>"));
+            }
         }
         
         /// <summary>
@@ -130,7 +141,9 @@
                 ret = newLine.ParseLineAndLinkData(Primitives, RowData[row]);
                 if (ret == 1)
                 {
-                    Debug.Log("<color=\"Red\">MST_Item_Table.ParseAllLines Failed item count not enough </color>");
+                    // Row 0 is the header, so the reported index matches RowData, not a 1-based line.
+                    Debug.Log(string.Concat("<color=\"Red\">MST_Item_Table.ParseAllLines Failed item count not enough in ", FileName,
+                        " at row [", row, "] : ", RowData[row], " </color>"));
                     return;
                 }
 
